In TDBXDefaultRowStorage, CopyColumns and EqualTo are harder to follow than their small jobs need. Each has one special null case, but it is mixed into the ordinary path, so a reader must carry extra state to the end to see what a null gives. Make the null outcome of both obvious at a glance, with the same results for every input.

CopyColumns reads Columns into sourceColumns and then turns a possible null into a number: count is sourceColumns.Length, or 0 when the array is null. The allocation and the loop both run on that number, so the null case passes through all of the code meant for real columns and happens to come out as an empty array. A comment is needed to explain that the loop then runs no times. EqualTo has a similar problem in another shape. It declares result unassigned, fills it in one of two branches and returns it at the bottom, although each branch already holds the complete answer.

I want both methods to settle the null case first and leave. In CopyColumns a null sourceColumns returns a new zero-length array at once, and everything after that can use sourceColumns.Length directly, so count has no reason to exist. In EqualTo a null value returns Target.IsNull(TargetOrdinal), and the ObjectEquals comparison becomes the last statement with no else around it.

A conditional expression would also shorten EqualTo, but the comment with the worked example sits naturally above an if, and the two outcomes ask the target different questions, so I prefer them on separate lines. For CopyColumns I could hand the loop to System.Array.ConvertAll. That brings in a delegate for a three-line loop and still needs the null check in front of it, so the plain loop stays.

Some values show that nothing moves. With Columns null, the present code computes count 0 and returns an array of length 0; the new code returns an array of length 0 from the guard. With three descriptors, count is 3 today and three new descriptors are built; afterwards the length 3 comes straight from sourceColumns, with the same three constructor calls in the same order. An empty but non-null array skips the guard, allocates length 0 and never enters the loop. In EqualTo, a null value against a target holding 5 gives false through Target.IsNull in both forms, and the target's GetObject is not called. A value of 7 against 5 goes to ObjectEquals either way, with the same two arguments.

The order of calls matters because subclasses such as TDataRowStorage override GetObject and IsNull. GetObject on this row still runs first and exactly once, and only one of the target's two methods runs after it. Columns is also still read a single time into the local, which is worth keeping since a subclass's getter may do some work. Signatures do not change, so no caller has to. A test should use a small subclass and pin down four things: null columns give a non-null empty array, replacing a slot in the copy leaves the source array alone, null against null is equal, and null against a non-null target is unequal without GetObject being called on the target.

@@ -25,10 +25,12 @@
         public override TDBXColumnDescriptor[] CopyColumns() {
             TDBXColumnDescriptor[] sourceColumns = Columns;
             // A null column array counts as zero columns, so the result is an empty array rather
-            // than null and the loop below runs no times.
-            int count = sourceColumns != null ? sourceColumns.Length : 0;
-            TDBXColumnDescriptor[] result = new TDBXColumnDescriptor[count];
-            for (int index = 0; index < count; index++) {
+            // than null.
+            if (sourceColumns == null) {
+                return new TDBXColumnDescriptor[0];
+            }
+            TDBXColumnDescriptor[] result = new TDBXColumnDescriptor[sourceColumns.Length];
+            for (int index = 0; index < sourceColumns.Length; index++) {
                 result[index] = new TDBXColumnDescriptor(sourceColumns[index]);
             }
             return result;
@@ -92,16 +94,12 @@
         /// </summary>
         public override bool EqualTo([System.Runtime.InteropServices.In] int Ordinal, [System.Runtime.InteropServices.In] TDBXRowStorage Target, [System.Runtime.InteropServices.In] int TargetOrdinal) {
             object value = GetObject(Ordinal);
-            bool result;
             // Example: this value null and target null gives true; this value null and target
             // holding 5 gives false, without calling GetObject on the target.
             if (value == null) {
-                result = Target.IsNull(TargetOrdinal);
-            }
-            else {
-                result = ZaldeTix.Units.DBXPlatformUtil.ObjectEquals(value, Target.GetObject(TargetOrdinal));
-            }
-            return result;
+                return Target.IsNull(TargetOrdinal);
+            }
+            return ZaldeTix.Units.DBXPlatformUtil.ObjectEquals(value, Target.GetObject(TargetOrdinal));
         }
         
         /// <summary>
